UIEventSetter can only build its binding for controls and property owners that live in the WPF presentation namespace or in the library's own four namespaces. A public control declared in an application or a third-party assembly makes the XAML parse fail, so the setter cannot be used on it. The binding string has the same limit: it cannot refer to a converter or attached property from any other namespace. Ordinary public types from any assembly should work as sender and as property owner, and callers should be able to declare extra prefixes for the binding string through a XamlNamespaces property. Setters that work today must behave as before.

The setter turns a binding string into a BindingBase by wrapping it in a small XAML snippet whose root element is the sender's type. To name that type, GetBinding takes controlType.Name and puts a prefix from GetNamespacePrefix in front of it. That method knows four namespaces, all belonging to this library, and returns an empty string for everything else. An empty prefix means the default namespace of the snippet, which is the WPF presentation namespace.

That is right for Button or Grid, but it is a guess for any other type. Take a public control RatingBox in namespace Demo.Controls, assembly Demo.App, deriving from ContentControl, with Content as the property and {Binding Name} as the string. Today the snippet begins with <RatingBox, declares the fixed set of prefixes and ends with Content='{Binding Name}'/>. The parser looks for RatingBox in the presentation namespace, does not find it, and throws. Nothing in the binding itself is wrong; only the wrapper is.

The failure also repeats. In the handler, _IsParsed is set only after GetBinding returns, so a throwing parse leaves it false and the next event goes through the same parse again. There is no setting a caller can change to get past this, because the prefixes are literals inside the four snippet strings.

The property owner has the same weakness. When the owner is not a base of the control, the attached form Owner.Property is written with a prefix from the same method, so an attached property defined in an application class fails even on a plain Button. And the binding string can use only the prefixes the snippet declares, so a converter reached through x:Static in an application namespace cannot be written at all. These are three faces of one gap: the snippet knows only the namespaces that somebody typed into it.

I could extend GetNamespacePrefix with more branches, but it can never list the namespaces of applications that use the library. I could also host the binding on a plain FrameworkElement instead of the sender's type. That would avoid naming the control, but the owner would still need a name, and properties that today resolve as members of the control would have to go through attached syntax, which I do not want to rely on for setters that work now. Naming the types correctly is the narrower move.

So the namespaces become data. GetXamlNamespaces builds a dictionary from prefix to XAML namespace, GetXamlName returns the qualified name of a type and registers a declaration if none fits, and GetXamlNamespaceDeclarations writes the dictionary out as xmlns attributes. The order matters: control and owner must both be named before the declarations are written, because naming can add an entry. GetBinding does it in that order and a short comment says why.

The delicate question is when a type belongs to the default namespace. Comparing CLR namespaces with a list of WPF ones would be brittle. WPF already records the answer: an assembly carries XmlnsDefinitionAttribute entries that map its CLR namespaces to XAML ones. I read those from the type's own assembly and use the presentation namespace when one of them matches. Button therefore keeps its bare name, and so does a third-party control whose author mapped it into the presentation namespace, which resolves with an empty prefix today.

Every other type gets the clr-namespace form with its own namespace and assembly name. If an assembly mapped another assembly's types into the presentation namespace, my check on the type's own assembly would miss it, but the clr-namespace form still identifies the type directly. The extra path costs a prefix, not a result.

For RatingBox the new snippet starts with <type:RatingBox, carries the usual declarations plus xmlns:type='clr-namespace:Demo.Controls;assembly=Demo.App', and still ends with Content='{Binding Name}'/>. For Button with the same property and string the root stays <Button and the attribute stays Content='{Binding Name}', with the same built-in prefixes declared as before. If the type prefix is already taken by a caller, the name moves on to type1, then type2, so a generated entry never overwrites a declared one.

The library's own declarations need care, since they are no longer spelled out. I derive them from typeof(UIEventSetter): its namespace gives helpers, the part before the last dot gives windows, and controls and xamlHidden hang off those two. The assembly name comes from the same type. This matches the present literals as long as the assembly is built under the name the snippets use, which is probably so and worth pinning in a test. The system prefix keeps pointing at mscorlib.

XamlNamespaces is a get-only dictionary keyed by prefix, so it is never null and an untouched setter contributes nothing. Caller entries are applied after the built-in ones and so win on a clash. That stays safe for type names, because GetXamlName searches by namespace value rather than assuming a prefix: if somebody redefines the empty prefix, a WPF control simply receives a generated one. If a caller declares demo for Demo.Controls in the exact same text, RatingBox reuses demo and no second declaration appears. The values go through SecurityElement.Escape, as the attribute form of the binding string already does.

The dictionary is read when the binding is parsed, and that happens once per setter. Entries added after the first successful parse have no effect, so the property comment says so. It also says that a CLR namespace needs its assembly part, since a snippet parsed at run time has no local assembly to fall back on. A wrong entry fails in the parser, just as a malformed binding string does, and I leave that alone.

Some types remain out of reach. A nested type, a generic type or a control without a public parameterless constructor cannot be written as an ordinary element name or created by the parser, and that is equally true today. Falling back to a base type might serve some of them, but it would change which element hosts the binding, so I keep it out. With one qualified name per type, the four long strings shrink to two, and the choice between a plain and an attached property name happens in one small branch.

Tests should cover a WPF control with both the markup extension and the property element form, to show that working setters are unaffected. Next come a public control from the test assembly, and an attached property owned by a class in that assembly on a Button; both throw today and should yield a binding with the expected path. One case should use a converter through a prefix from XamlNamespaces, and one should declare type as a caller prefix to prove that the generated one steps aside. A control from the library's own Controls namespace would confirm the derived declarations.

@@ -1,7 +1,8 @@
 /*
  * When its routed event fires on a FrameworkElement, applies a binding written as a XAML string to
  * a chosen dependency property. The string is parsed once into a BindingBase: a small XAML snippet
- * is built around the sender's type, and the binding is read back from the parsed element. The
+ * is built around the sender's type, declaring the XAML namespaces that the type, the property's
+ * owner and the string need, and the binding is read back from the parsed element. The
  * binding is applied either inline after an optional delay or through the element's dispatcher at
  * a given priority. It is applied only when the property's current value source does not outrank
  * the allowed one, unless a Handler callback takes over. Data binding tracing is switched off
@@ -10,9 +11,11 @@
 namespace Zenlelio.WELVIREL.UI.Windows.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Security;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Data;
@@ -21,6 +24,9 @@
 
     internal class UIEventSetter : EventSetter
     {
+        private const string PresentationXamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+        private const string GeneratedPrefix = "type";
+
         private bool _IsParsed;
         private BindingBase _Binding;
 
@@ -67,7 +73,7 @@
                 // result, null included, is reused for every later event and sender.
                 if (!_IsParsed)
                 {
-                    _Binding = GetBinding(element.GetType(), Property, BindingXamlStr);
+                    _Binding = GetBinding(element.GetType(), Property, BindingXamlStr, XamlNamespaces);
                     _IsParsed = true;
                 }
 
@@ -127,7 +133,7 @@
             }
         }
 
-        private static BindingBase GetBinding(Type controlType, DependencyProperty property, string bindingXamlStr)
+        private static BindingBase GetBinding(Type controlType, DependencyProperty property, string bindingXamlStr, Dictionary<string, string> additionalXamlNamespaces)
         {
             bindingXamlStr = bindingXamlStr?.Trim() ?? string.Empty;
             // Only two forms are accepted: a property element body such as <Binding Path='Name'/>
@@ -140,32 +146,29 @@
                 return null;
             }
 
-            string controlName = controlType.Name;
-            string controlNamespacePrefix = GetNamespacePrefix(controlType);
+            Dictionary<string, string> xamlNamespaces = GetXamlNamespaces(additionalXamlNamespaces);
+            string controlName = GetXamlName(controlType, xamlNamespaces);
             string propertyName = property.Name;
-            string xamlStr;
+            string ownerName = controlName;
+            string attributeName = propertyName;
             // A property owned by the control type or one of its bases is written with the
             // control's own name; otherwise the attached syntax Owner.Property is used with the
             // owner's prefix. For example, Button with Content and {Binding Name} becomes <Button
             // ... Content='{Binding Name}'/>.
-            if (property.OwnerType.IsAssignableFrom(controlType))
-            {
-                xamlStr = isXamlElement
-                    ? $"<{controlNamespacePrefix}{controlName} xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:windows='clr-namespace:Zenlelio.WELVIREL.UI.Windows;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:helpers='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Helpers;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:controls='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Controls;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:xamlHidden='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Helpers.XamlHidden;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:system='clr-namespace:System;assembly=mscorlib' ><{controlNamespacePrefix}{controlName}.{propertyName}>{bindingXamlStr}</{controlNamespacePrefix}{controlName}.{propertyName}></{controlNamespacePrefix}{controlName}>"
-                    : $"<{controlNamespacePrefix}{controlName} xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:windows='clr-namespace:Zenlelio.WELVIREL.UI.Windows;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:helpers='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Helpers;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:controls='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Controls;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:xamlHidden='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Helpers.XamlHidden;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:system='clr-namespace:System;assembly=mscorlib'  {propertyName}='{SecurityElement.Escape(bindingXamlStr)}'/>";
-            }
-            else
-            {
-                string ownerName = property.OwnerType.Name;
-                string ownerNamespacePrefix = GetNamespacePrefix(property.OwnerType);
-
-                // The extension form goes into an attribute, so SecurityElement.Escape turns
-                // quotes, ampersands and angle brackets into entities that the XAML parser turns
-                // back.
-                xamlStr = isXamlElement
-                    ? $"<{controlNamespacePrefix}{controlName} xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:windows='clr-namespace:Zenlelio.WELVIREL.UI.Windows;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:helpers='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Helpers;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:controls='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Controls;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:xamlHidden='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Helpers.XamlHidden;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:system='clr-namespace:System;assembly=mscorlib' ><{ownerNamespacePrefix}{ownerName}.{propertyName}>{bindingXamlStr}</{ownerNamespacePrefix}{ownerName}.{propertyName}></{controlNamespacePrefix}{controlName}>"
-                    : $"<{controlNamespacePrefix}{controlName} xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:windows='clr-namespace:Zenlelio.WELVIREL.UI.Windows;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:helpers='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Helpers;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:controls='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Controls;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:xamlHidden='clr-namespace:Zenlelio.WELVIREL.UI.Windows.Helpers.XamlHidden;assembly=Zenlelio.WELVIREL.UI.Windows' xmlns:system='clr-namespace:System;assembly=mscorlib'  {ownerNamespacePrefix}{ownerName}.{propertyName}='{SecurityElement.Escape(bindingXamlStr)}'/>";
-            }
+            if (!property.OwnerType.IsAssignableFrom(controlType))
+            {
+                ownerName = GetXamlName(property.OwnerType, xamlNamespaces);
+                attributeName = $"{ownerName}.{propertyName}";
+            }
+
+            // Written only after both types are named, because naming a type can add a namespace.
+            string namespaceDeclarations = GetXamlNamespaceDeclarations(xamlNamespaces);
+
+            // The extension form goes into an attribute, so SecurityElement.Escape turns quotes,
+            // ampersands and angle brackets into entities that the XAML parser turns back.
+            string xamlStr = isXamlElement
+                ? $"<{controlName}{namespaceDeclarations}><{ownerName}.{propertyName}>{bindingXamlStr}</{ownerName}.{propertyName}></{controlName}>"
+                : $"<{controlName}{namespaceDeclarations} {attributeName}='{SecurityElement.Escape(bindingXamlStr)}'/>";
 
             // XamlReader instantiates the control type while parsing. The binding is read off that
             // throwaway element, and ParentBindingBase is the BindingBase the expression came
@@ -178,39 +181,88 @@
             return null;
         }
 
-        private static string GetNamespacePrefix(Type type)
-        {
-            // Maps the four library namespaces to the prefixes declared in the snippet; a type
-            // from any other namespace gets no prefix and is resolved against the default WPF
-            // presentation namespace.
-            string namespaceStr = type.Namespace;
-
-            if (string.IsNullOrWhiteSpace(namespaceStr))
-            {
-                return string.Empty;
-            }
-
-            if (namespaceStr == "Zenlelio.WELVIREL.UI.Windows.Helpers.XamlHidden")
-            {
-                return "xamlHidden:";
-            }
-
-            if (namespaceStr == "Zenlelio.WELVIREL.UI.Windows.Helpers")
-            {
-                return "helpers:";
-            }
-
-            if (namespaceStr == "Zenlelio.WELVIREL.UI.Windows.Controls")
-            {
-                return "controls:";
-            }
-
-            if (namespaceStr == "Zenlelio.WELVIREL.UI.Windows")
-            {
-                return "windows:";
-            }
-
-            return string.Empty;
+        private static Dictionary<string, string> GetXamlNamespaces(Dictionary<string, string> additionalXamlNamespaces)
+        {
+            // The library's namespaces are derived from this class, which sits in the Helpers
+            // namespace directly below the root one.
+            string assemblyName = typeof(UIEventSetter).Assembly.GetName().Name;
+            string helpersNamespace = typeof(UIEventSetter).Namespace;
+            string rootNamespace = helpersNamespace.Substring(0, helpersNamespace.LastIndexOf('.'));
+
+            // Keyed by prefix; the empty prefix is the default namespace of the snippet.
+            Dictionary<string, string> xamlNamespaces = new Dictionary<string, string>
+            {
+                [string.Empty] = PresentationXamlNamespace,
+                ["x"] = "http://schemas.microsoft.com/winfx/2006/xaml",
+                ["windows"] = GetClrXamlNamespace(rootNamespace, assemblyName),
+                ["helpers"] = GetClrXamlNamespace(helpersNamespace, assemblyName),
+                ["controls"] = GetClrXamlNamespace($"{rootNamespace}.Controls", assemblyName),
+                ["xamlHidden"] = GetClrXamlNamespace($"{helpersNamespace}.XamlHidden", assemblyName),
+                ["system"] = GetClrXamlNamespace("System", "mscorlib")
+            };
+
+            foreach (KeyValuePair<string, string> additional in additionalXamlNamespaces)
+            {
+                xamlNamespaces[additional.Key] = additional.Value;
+            }
+
+            return xamlNamespaces;
+        }
+
+        private static string GetClrXamlNamespace(string clrNamespace, string assemblyName)
+        {
+            return $"clr-namespace:{clrNamespace};assembly={assemblyName}";
+        }
+
+        private static string GetXamlNamespaceDeclarations(Dictionary<string, string> xamlNamespaces)
+        {
+            StringBuilder declarations = new StringBuilder();
+            foreach (KeyValuePair<string, string> xamlNamespace in xamlNamespaces)
+            {
+                string name = xamlNamespace.Key.Length == 0 ? "xmlns" : $"xmlns:{xamlNamespace.Key}";
+                declarations.Append($" {name}='{SecurityElement.Escape(xamlNamespace.Value)}'");
+            }
+
+            return declarations.ToString();
+        }
+
+        private static string GetXamlName(Type type, Dictionary<string, string> xamlNamespaces)
+        {
+            string typeNamespace = IsInPresentationXamlNamespace(type)
+                ? PresentationXamlNamespace
+                : GetClrXamlNamespace(type.Namespace, type.Assembly.GetName().Name);
+
+            foreach (KeyValuePair<string, string> xamlNamespace in xamlNamespaces)
+            {
+                if (xamlNamespace.Value == typeNamespace)
+                {
+                    return xamlNamespace.Key.Length == 0 ? type.Name : $"{xamlNamespace.Key}:{type.Name}";
+                }
+            }
+
+            // No declared prefix covers the type, so one that is still free is added for it.
+            string prefix = GeneratedPrefix;
+            for (int index = 1; xamlNamespaces.ContainsKey(prefix); index++)
+            {
+                prefix = $"{GeneratedPrefix}{index}";
+            }
+
+            xamlNamespaces.Add(prefix, typeNamespace);
+            return $"{prefix}:{type.Name}";
+        }
+
+        private static bool IsInPresentationXamlNamespace(Type type)
+        {
+            // Assemblies publish their CLR to XAML namespace mapping through this attribute.
+            foreach (XmlnsDefinitionAttribute definition in type.Assembly.GetCustomAttributes<XmlnsDefinitionAttribute>())
+            {
+                if (definition.XmlNamespace == PresentationXamlNamespace && definition.ClrNamespace == type.Namespace)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsSetToHandled { get; set; }
@@ -218,6 +270,14 @@
         public DependencyProperty Property { get; set; }
 
         public string BindingXamlStr { get; set; }
+
+        /// <summary>
+        /// Extra XAML namespaces that BindingXamlStr may use, keyed by prefix. A CLR namespace needs
+        /// its assembly part, as in clr-namespace:Name;assembly=AssemblyName. An entry replaces a
+        /// built-in one with the same prefix. Read when the binding is parsed, so entries added
+        /// after that have no effect.
+        /// </summary>
+        public Dictionary<string, string> XamlNamespaces { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Applied before the binding on both paths; zero or less means no delay.
